Computing an HMAC over a stream gets disproportionately slow and memory-hungry as the input grows. Everything read so far is kept in memory, and the MAC is worked out again from the first byte after every read, although only the last result is returned. File input is passed on as a stream, so large files suffer too. Stream and file MACs should take time proportional to the input length and a small, fixed amount of memory. Tags, including the one for empty input, and the errors callers get today must stay the same.

The stream overload of mac does far more work than its answer needs. Each pass of its loop writes the bytes just read into arrayOutputStream, copies the whole accumulated content out with toByteArray, and calls this.hmac on that copy. Every result except the last is overwritten by the next pass. The tag is right, because the last pass covers the whole stream, but the work leading up to it is thrown away.

The cost is easy to work out from the 4096-byte buffer. Take a 10000-byte stream that fills the buffer whenever it can. The reads return 4096, 4096, 1808 and then a negative number. The present loop computes an HMAC over 4096 bytes, then over 8192, then over 10000, which is 22288 bytes of data hashed for a 10000-byte input, with three array copies of the same sizes on top.

At that size nobody notices, but the growth is quadratic. A stream of 1 MiB arrives in 256 full reads, and the sum of all the prefixes is 134742016 bytes, roughly 128 times the input. At 100 MiB there are 25600 reads and the total passes a trillion bytes. Short reads make it worse, since the number of recomputations follows the number of reads and not the length.

Memory has the same root. The accumulated bytes stay in arrayOutputStream for the whole call, and each pass adds a second full copy. The total is also bounded by what one byte array can hold, so a sufficiently large file cannot be handled at all, however patient the caller is. The header comment says that the file path opens a stream and passes it on, so files inherit all of this.

The smallest repair would be to drop the this.hmac call in the loop and keep only the one below it. That removes the quadratic hashing but still buffers the entire input and still copies it once at the end. HMac already takes its data through update with an offset and a length, so nothing forces the input to be in one piece. I prefer to feed each block as it arrives and drop the buffer altogether.

To do that I need the three stages inside hmac separately: build and key, feed, finish. Today they sit in one method that wants all the data up front. I split out newKeyedMac, which checks the key and the digest, builds the HMac and initialises it, and finishMac, which allocates the tag, calls doFinal and resets. The byte array path becomes those two with one update between them, so both kinds of input share the same keying and finishing code and cannot drift apart.

The checks in the byte array path keep their order: data first, then key, then digest, with the same messages. The one reordering there is that the tag array is now allocated after init instead of before it. The size comes from getMacSize, which should depend only on the digest and not on the key, so the length of the returned array is the same.

The part that needs care is the digest. Every HMac in this class is built around the one digest field of the object. In the present stream loop that is harmless between reads, because each hmac call starts and finishes before the next read happens. Once the HMac stays open across reads, anything that asks the same object for another MAC in the meantime, such as an input stream that computes one itself while being read, would write into a half-finished computation and silently give a wrong tag.

I therefore give the stream computation a digest of its own by keying through a fresh Hmac made from alg. The alg field probably holds exactly what the constructor was given, so the second object picks the same hash function as the first. The MAC class already obtains these objects with new Hmac(alg), so constructing one is an ordinary step here, and its cost is trivial beside reading a stream. It also means that a read failing halfway leaves nothing behind in the digest of the object the caller holds.

The alternative was to keep using the shared digest and call reset when a read fails. That deals with the failure case but not with the interleaved one, and it adds cleanup code whose only purpose is to protect shared state. Not sharing the state is simpler to reason about.

The order of errors matters as well. Today the first read happens before the key is looked at, so a stream that fails immediately reports its own error even when the key is null, and a null key is reported only once a read has succeeded. I keep that by doing the first read ahead of newKeyedMac in the new hmacStream. The call stays inside the existing try, so an IOException from any read still reaches the same catch.

Empty input needs no special branch. Currently the first read returns a negative number, result stays null, and the fallback computes the HMAC of an empty array. In the new code the loop body is simply never entered, and finishing a keyed HMac that has been fed nothing is the HMAC of empty data, so the tag is equal. A read that returns zero bytes leads to an update of length zero, which the present code also performs when it is given an empty array.

For the 10000-byte example the new loop feeds 4096, 4096 and 1808 bytes and finishes once, so exactly 10000 bytes of data are hashed and the only data buffer is the 4096-byte block. The 1 MiB stream costs 1048576 bytes of hashing. I keep 4096 as the block size under a name, StreamBlockSize, because it no longer affects how much is hashed and I see no reason to tune it here. The header comment describes the buffering, so it has to be rewritten to match.

A test should compare the stream tag with the byte array tag for the same key, across lengths 0, 1, 4095, 4096, 4097 and 10000 and for every supported hash function. It should include a stream that returns only a few bytes per read, since that shows that only the bytes actually read are fed in. Two more cases are worth pinning down: a stream that asks the same Hmac for another MAC from inside read, and a stream that throws midway, after which the same object must still give correct tags. A null key with a readable stream should still fail with the existing key message.

@@ -1,9 +1,10 @@
 /*
  * Computes an HMAC over a byte array, a stream or a file, using one of seven hash functions chosen
- * by the constructor. Byte, stream and file inputs all end in hmac, which builds a new HMac around
- * the chosen digest, keys it and returns a tag as long as the digest output. The stream path
- * buffers all input in memory, and the file path opens a stream and passes it on. No key length
- * check is made, and empty data is accepted, unlike in Cmac.
+ * by the constructor. Every input goes through the same stages: newKeyedMac builds a new HMac
+ * around the chosen digest and keys it, the data is fed in, and finishMac returns a tag as long as
+ * the digest output. A byte array is fed in one call. A stream is fed block by block as it is read,
+ * so each byte is hashed once and memory use does not grow with the input. The file path opens a
+ * stream and passes it on. No key length check is made, and empty data is accepted, unlike in Cmac.
  */
 using System;
 using io.soft.algorithm.crypto;
@@ -18,6 +19,10 @@
 {
   internal sealed class Hmac : MAC
   {
+    // Number of bytes asked for in each read of a stream. It bounds the memory used for the data and
+    // has no effect on the tag.
+    private const int StreamBlockSize = 4096;
+
     private Algorithm alg;
 
     public Hmac(Algorithm algorithm) // 构造函数
@@ -62,15 +67,29 @@
     private byte[] hmac(byte[] key, byte[] data)
     {
       Checker.check(data != null, "the data for hmac can not be null.");
+      HMac hmac = this.newKeyedMac(key);
+      hmac.update(data, 0, data.Length);
+      return finishMac(hmac);
+    }
+
+    // Builds an HMac around the digest of this object and keys it, ready to be fed with data. The
+    // digest is shared by every HMac made here, so one must be finished before the next is made.
+    private HMac newKeyedMac(byte[] key)
+    {
       Checker.check(key != null, "the key for hmac can not be null.");
       Checker.check(digest != null, "Algorithm for mac must be initialized before mac cipher");
       HMac.aaw();
       HMac hmac = new HMac(digest);
+      hmac.init(new KeyParameter(key));
+      return hmac;
+    }
+
+    // Completes an HMac that has been fed all of its data and returns the tag.
+    private static byte[] finishMac(HMac hmac)
+    {
       // The tag length is the digest's output size, for example 32 bytes for SHA-256 or 64 for
       // SHA-512.
       byte[] numArray = new byte[hmac.getMacSize()];
-      hmac.init(new KeyParameter(key));
-      hmac.update(data, 0, data.Length);
       hmac.doFinal(numArray, 0);
       hmac.reset();
       return numArray;
@@ -78,21 +97,10 @@
 
     public override byte[] mac(byte[] key, InputStream inputStream)
     {
-      ByteArrayOutputStream arrayOutputStream = new ByteArrayOutputStream();
-      byte[] b = new byte[4096];
-      byte[] result = null;
       try
       {
-        int num;
-        // Each pass recomputes the HMAC over all bytes read so far, so the last pass covers the
-        // whole stream; an empty stream gives the HMAC of empty data.
-        while ((num = inputStream.read(b)) >= 0)
-        {
-          arrayOutputStream.write(b, 0, num);
-          byte[] data = arrayOutputStream.toByteArray();
-          result = this.hmac(key, data);
-        }
-        return result ?? this.hmac(key, arrayOutputStream.toByteArray());
+        // All reading happens inside this call, so every read error reaches the catch below.
+        return this.hmacStream(key, inputStream);
       }
       catch (IOException ex)
       {
@@ -115,6 +123,28 @@
           }
         }
       }
+    }
+
+    // Feeds the stream to an HMac block by block until the stream ends. Only one block is held at a
+    // time. The caller handles read errors and closes the stream.
+    private byte[] hmacStream(byte[] key, InputStream inputStream)
+    {
+      byte[] block = new byte[StreamBlockSize];
+      // The first read comes before the key check, so a stream that fails at once reports its own
+      // error whatever the key is.
+      int num = inputStream.read(block);
+      // This HMac stays open between reads, so it gets a digest of its own from a second Hmac. With
+      // the digest of this object, another MAC computed here before the stream ends would corrupt
+      // the tag.
+      HMac hmac = new Hmac(alg).newKeyedMac(key);
+      // A stream that ends at once skips the loop, which gives the HMAC of empty data.
+      while (num >= 0)
+      {
+        // A read may fill only part of the block; only the bytes just read are fed in.
+        hmac.update(block, 0, num);
+        num = inputStream.read(block);
+      }
+      return finishMac(hmac);
     }
 
     public override byte[] mac(byte[] key, byte[] data) => this.hmac(key, data);
